When the lookup of initial queue names for synchronized missions comes back empty, or contains a blank name, nothing is recorded. An operator who wonders why a mission queue is not synchronizing gets no hint. We want the log to say when no mission qualifies and why, to warn about blank queue names, and to offer the names found as debug detail. The returned list and existing ways of constructing the manager must stay as they are.

GetSynchronizedMissionsInitialQueues filters mission rows on two conditions, an active client and ShouldSynchronize being true, groups the rest by InitialQueueName and returns the keys straight from the query. Because the awaited query is returned directly, there is no point at which the class looks at what it found. An empty list is a legitimate answer, but it is also exactly what comes out when a client has been deactivated or a flag was never set, and the two cannot be told apart from the outside.

The second silent case is a blank name. The filter says nothing about InitialQueueName itself, so a qualifying row with an empty string contributes an empty string to the result. Whatever consumes the list probably treats each entry as a real queue, so the oddity would surface far from its cause. This method is the earliest place that can notice it, which is why I want the diagnostics here and not further downstream.

I hold the result in a local, hand it to a small private method that only writes log entries, and return the same list. The levels follow what each case means: an empty result is Information, since it may be perfectly intended; blank names are a Warning, since a row that is meant to synchronize has no usable queue; the count and names are Debug, so routine calls stay quiet at usual settings. For the empty case I considered a second query to count the rows that were filtered out. I decided against it, because it would add a database round trip, and a new way to fail, purely for a message. Naming both conditions in the text already tells the reader what to check.

The logger has to come in through the constructor. The manager is registered with AddScoped by type, so the container can supply an ILogger by itself, and it picks the longest constructor it can satisfy. I keep the two-repository constructor and let it chain to the new one with NullLogger, so code that builds the manager by hand still compiles and simply logs nothing. An optional parameter defaulting to null would also work, but then every log call would have to cope with a missing logger.

Take three qualifying rows with the names "intake", "intake" and "". Today the caller gets two entries, "intake" and "", and no trace is left. Afterwards the caller gets the same two entries, while the log holds a warning that 1 of 2 initial queue names is blank and a debug entry with the count 2. With a single row whose ShouldSynchronize is false, the result is an empty list both before and after, but now one informational entry explains that no row qualified. The blank figure counts distinct names, not rows, because grouping has already happened; the wording therefore speaks of names.

Tests should pin the level for each case: one Information entry and no Warning for an empty result, one Warning when a blank name is present, and only Debug when every name is filled in. They should also check that blank entries are still returned, since this is about visibility and not about filtering. A final case can build the manager with only the two repositories and confirm that the lookup works without a logger.

@@ -7,16 +7,24 @@
 using DomainServices.Interfaces.Synchronization.Internal.Management;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace DomainServices.Services.Synchronization.Internal.Management {
     public class SynchronizationMasterMissionsManager : ISynchronizationMasterMissionsManager {
         private readonly IRepository<SynchronizationMasterClientMission> masterClientMissionsRepository;
         private readonly IRepository<SynchronizationMasterClientDepartmentStation> masterClientDepartmentStationRepository;
+        private readonly ILogger<SynchronizationMasterMissionsManager> logger;
 
 
-        public SynchronizationMasterMissionsManager(IRepository<SynchronizationMasterClientMission> masterClientMissionsRepository, IRepository<SynchronizationMasterClientDepartmentStation> masterClientDepartmentStationRepository) {
+        public SynchronizationMasterMissionsManager(IRepository<SynchronizationMasterClientMission> masterClientMissionsRepository, IRepository<SynchronizationMasterClientDepartmentStation> masterClientDepartmentStationRepository)
+            : this(masterClientMissionsRepository, masterClientDepartmentStationRepository, NullLogger<SynchronizationMasterMissionsManager>.Instance) {
+        }
+
+        public SynchronizationMasterMissionsManager(IRepository<SynchronizationMasterClientMission> masterClientMissionsRepository, IRepository<SynchronizationMasterClientDepartmentStation> masterClientDepartmentStationRepository, ILogger<SynchronizationMasterMissionsManager> logger) {
             this.masterClientMissionsRepository = masterClientMissionsRepository;
             this.masterClientDepartmentStationRepository = masterClientDepartmentStationRepository;
+            this.logger = logger;
         }
 
         public async Task<List<Guid>> GetSynchronizedDepartments() {
@@ -46,11 +54,33 @@
         public async Task<List<string>> GetSynchronizedMissionsInitialQueues() {
             var isActive = true;
 
-            return await masterClientMissionsRepository
+            var initialQueues = await masterClientMissionsRepository
                 .GetMany(x => x.SynchronizationClient.IsActive == isActive && x.ShouldSynchronize == true)
                 .GroupBy(a => a.InitialQueueName)
                 .Select(a => a.Key)
                 .ToListAsync();
+
+            LogInitialQueues(initialQueues);
+
+            return initialQueues;
+        }
+
+        /// <summary>
+        /// Only reports on the result. Blank names are counted after grouping, so the figure is
+        /// the number of distinct names, not of mission rows.
+        /// </summary>
+        private void LogInitialQueues(List<string> initialQueues) {
+            if (initialQueues.Count == 0) {
+                logger.LogInformation("No initial queues to synchronize: no mission row has ShouldSynchronize set for an active client.");
+                return;
+            }
+
+            var blankCount = initialQueues.Count(name => string.IsNullOrWhiteSpace(name));
+            if (blankCount > 0) {
+                logger.LogWarning("Blank initial queue names among the missions to synchronize: {BlankCount} of {QueueCount}.", blankCount, initialQueues.Count);
+            }
+
+            logger.LogDebug("Found {QueueCount} initial queues to synchronize: {InitialQueues}", initialQueues.Count, initialQueues);
         }
     }
 }
